Merging array values fails when the first response carries a null for the path and a later one carries items. Merging also alters the collected values, so asking for the merged result twice repeats items. Merging should skip nulls in any position and leave the collected list untouched.

GetMergedValueInList takes entry 0 of m_AggregationValList as its accumulator and loops from index 1, appending the items of every later array into it. The null check covers only the entries inside the loop, so entry 0 is never tested. With [null,[1],[2,3]] the accumulator is null, and the first Add on it throws a NullReferenceException, although [[1],[2,3],null] merges without trouble.

The same choice causes the second fault. The accumulator is the very JArray held in the list, so merging rewrites the collected data. From [[1],[2,3]] the first call returns [1,2,3] but leaves the list as [[1,2,3],[2,3]], and a second call returns [1,2,3,2,3]. Moving the start to the first non-null entry would cure only the exception. I therefore take a deep copy of that entry and append to the copy. Then [null,[1],[2,3]] gives [1,2,3], and repeated calls on [[1],[2,3]] give [1,2,3] each time.

I considered always starting from an empty JArray, which is simpler, but it would change two present results. A list holding only nulls returns null today, and a lone non-array value such as 5 comes back as it is. Leaving the accumulator null until a value turns up, and copying only when that value is a JArray, preserves both. A non-array value followed by a non-empty array still fails on the cast, as it does now. One related case does shift: [null,5] fails on the cast today and will return 5, matching what [5,null] already gives.

A caller will notice that the returned array is no longer the instance stored in the list, so changing the result stops affecting the collected values. Tests should pin down a leading null, a list of only nulls, two merges in a row with equal results, and the first stored array keeping its own items afterwards. [null,[]] deserves a case too: it returns null now and will return an empty array.

@@ -106,6 +106,9 @@
             return objFinalVal;
         }
 
+        /// <summary>
+        /// Returns null when the list holds only nulls. The values in the list are left unchanged.
+        /// </summary>
         public Object GetMergedValueInList()
         {
             Object objFinalVal;
@@ -115,13 +118,19 @@
                 return objFinalVal;
             }
 
-            // The first entry is the accumulator, so items of later arrays are appended into that
-            // JArray itself and it is returned; e.g. [[1],[2,3],null] gives [1,2,3].
-            Object objTmpaggr = m_AggregationValList[0];
-            for (var i = 1; i < m_AggregationValList.Count; i++)
+            // The accumulator is a copy of the first non-null entry, so items of later arrays are never
+            // appended into the list's own JArray; e.g. [null,[1],[2,3]] gives [1,2,3].
+            Object objTmpaggr = null;
+            for (var i = 0; i < m_AggregationValList.Count; i++)
             {
                 if (null == m_AggregationValList[i])
                     continue;
+
+                if (null == objTmpaggr)
+                {
+                    objTmpaggr = m_AggregationValList[i] is JArray firstArray ? firstArray.DeepClone() : m_AggregationValList[i];
+                    continue;
+                }
 
                 for (var j = 0; j < ((JArray)m_AggregationValList[i]).Count; j++)
                 {
